Deleting and updating a destination each carry their own copy of the code that finds a destination's records, notes whether any came from the base config file, and removes them. Saving repeats itself too: the custom file and the base file are each described in full, with the test for which records belong to which file written out again every time. If one copy drifts from the others, records could be lost or end up in the wrong file. Please have each of these rules stated once in DestinationManager. What gets saved, the error texts and the public methods must stay as they are.

The destination config lives in two files that are handled as one document, and the save has to split it again. The split depends on one fact about each element: whether its string annotation equals WCONFIG_PATH, which means it came from the base file. That comparison is spelled out four times today, once in DeleteEntryInConfig, once in UpdateEntryInConfig and twice in WriteConfig, where one use is negated.

The delete and update paths also share a longer passage word for word. Both select the COL elements whose TAG starts with destination_, the entry's Id and an underscore, both ask whether any of them is from the base file, and both then remove them. The answer goes to WriteConfig as withBase. A change to the tag match in only one place would leave update and delete disagreeing about which records belong to a destination, and an update could then leave old records beside the new ones.

There is a subtle ordering rule in that passage. currentRecords is a deferred query over config.Root, so it is evaluated again on each use. If Any ran after Remove, it would find nothing and fromBase would always be false, so the base file would keep the deleted records. Two copies of an order-sensitive step are worse than two copies of a harmless one, so I want it in a single method with a comment that says why the check comes first.

I therefore add RemoveRecords, which takes the document and the entry, does the select, check and remove in the present order, and returns whether the base file is affected. Both callers keep their local fromBase, so the hand-over to WriteConfig reads as before. The method is called inside the existing try blocks, so a failure in it is wrapped just as a failure in the inline code is. The ordinal prefix match moves over unchanged, including the null-safe handling of a COL without a TAG.

In WriteConfig the two FileInfo initialisers differ only in the path and in the direction of the annotation test. The list always holds both, and Take(withBase ? 2 : 1) then drops the second one when the base file is not needed. That works, but the reader has to notice that list position carries the meaning, and the base content is serialised even when it is thrown away. I build the custom file always and add the base file under a plain if on withBase. The custom file stays first in the list, which I keep in case SaveByList saves in order.

BuildFileInfo takes a single fromBase flag and derives both the path and the filter from it. I considered passing the path and the flag separately, but that would allow a call that pairs the base path with the custom records, which is exactly the mix-up I want to rule out. IsFromBase holds the annotation comparison, and BuildFileInfo keeps the elements where it equals the flag. An element with no annotation, such as a freshly built record, gives false and so belongs to the custom file, as it does now.

Take a document with a base record tagged destination_1a2b_type and a custom record tagged destination_9f_type, and delete the entry with Id 1a2b. Today fromBase is true, the first element goes, and SaveByList gets two items: w_config_custom.inc holding the 9f record, and w_config.inc with empty FileData. With the new code RemoveRecords returns true, the if adds the base item, and the same two items arrive in the same order with the same content.

Deleting 9f from the same document instead gives false. Today the list is cut to its first item, w_config_custom.inc with empty FileData; in the new form the base item is simply never created, and the result is again that one item. FileFolder still ends in a slash, because the Substring up to and including the last one is kept, and FileName still comes from Path.GetFileName.

I thought about going further and folding the whole read, change, write and rebuild sequence into one method that takes a delegate. Each operation has its own error text, though, and the update also has to build a new record in the middle, so that would trade a little repetition for indirection. The view model calls DeleteEntryInConfig and UpdateEntryInConfig directly, and both keep their signatures, as does the public WriteConfig with its default of false for withBase.

A test for this should pin down what reaches the save: a record found only in the custom file leads to one file, a record from the base file leads to both, and no element shows up in the wrong one. It is also worth checking an Id that is a prefix of another, such as 1a and 1a2b, since the trailing underscore is all that keeps them apart. How easily the region access can be replaced in a test still has to be checked.

@@ -49,12 +49,8 @@
             try {
                 XDocument config = ReadConfig();
 
-                // Find all current records
-                var currentRecords = config.Root.Elements("COL").Where(x => ((string)x.Attribute("TAG"))?.StartsWith($"destination_{entry.Id}_", StringComparison.Ordinal) == true);
-                bool fromBase = currentRecords.Any(x => x.Annotation<string>() == WCONFIG_PATH);
-
                 // Remove existing record data
-                currentRecords.Remove();
+                bool fromBase = RemoveRecords(config, entry);
 
                 WriteConfig(config, fromBase);
 
@@ -94,12 +90,8 @@
             try {
                 XDocument config = ReadConfig();
 
-                // Find all current records
-                var currentRecords = config.Root.Elements("COL").Where(x => ((string)x.Attribute("TAG"))?.StartsWith($"destination_{entry.Id}_", StringComparison.Ordinal) == true);
-                bool fromBase = currentRecords.Any(x => x.Annotation<string>() == WCONFIG_PATH);
-
                 // Remove existing record data
-                currentRecords.Remove();
+                bool fromBase = RemoveRecords(config, entry);
 
                 // Build record data using new entry
                 var recordData = entry.BuildConfigRecord();
@@ -113,6 +105,20 @@
             } catch (Exception ex) {
                 throw new Exception("Failed to update record. Reasons: " + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes all records of the destination from the document. Returns true when any of them
+        /// was read from the base file, which then has to be saved too.
+        /// </summary>
+        private static bool RemoveRecords(XDocument config, DestinationEntry entry) {
+            var currentRecords = config.Root.Elements("COL").Where(x => ((string)x.Attribute("TAG"))?.StartsWith($"destination_{entry.Id}_", StringComparison.Ordinal) == true);
+            // The query is deferred, so this has to be checked before the records are removed
+            bool fromBase = currentRecords.Any(IsFromBase);
+
+            currentRecords.Remove();
+
+            return fromBase;
         }
 
         public static IEnumerable<DestinationEntry> ReadAndParseConfigData() {
@@ -319,25 +325,15 @@
 
         public static void WriteConfig(XDocument config, bool withBase = false) {
             try {
-                // Build final config
-                string resultConfig = string.Join(Environment.NewLine, config.Root.Elements().Where(x => x.Annotation<string>() != WCONFIG_PATH).Select(x => x.ToString()));
+                var dataList = new List<FileInfo> { BuildFileInfo(config, false) };
+                // The base file is saved too when records read from it were removed
+                if (withBase) {
+                    dataList.Add(BuildFileInfo(config, true));
+                }
 
                 Exception exceptionBuffer = null;
 
-                bool success = Utils.SaveByList(
-                    dataList: new List<FileInfo> {
-                        new FileInfo {
-                            FileData=resultConfig,
-                            FileFolder=WCONFIG_CUSTOM_PATH.Substring(0,WCONFIG_CUSTOM_PATH.LastIndexOf("/")+1),
-                            FileName=Path.GetFileName(WCONFIG_CUSTOM_PATH)
-                        },
-                        // The base file is saved too when records read from it were removed
-                        new FileInfo {
-                            FileData=string.Join(Environment.NewLine, config.Root.Elements().Where(x => x.Annotation<string>() == WCONFIG_PATH).Select(x => x.ToString())),
-                            FileFolder=WCONFIG_PATH.Substring(0,WCONFIG_PATH.LastIndexOf("/")+1),
-                            FileName=Path.GetFileName(WCONFIG_PATH)
-                        }
-                    }.Take(withBase ? 2 : 1).ToList(), out exceptionBuffer);
+                bool success = Utils.SaveByList(dataList: dataList, out exceptionBuffer);
 
                 if (!success) {
                     // SaveByList reports failure through its out parameter, and that exception is
@@ -350,5 +346,19 @@
                 throw new Exception("Failed to save configuration file changes on region. Reasons: " + Environment.NewLine + ex.Message, ex);
             }
         }
+
+        private static FileInfo BuildFileInfo(XDocument config, bool fromBase) {
+            string path = fromBase ? WCONFIG_PATH : WCONFIG_CUSTOM_PATH;
+
+            return new FileInfo {
+                FileData = string.Join(Environment.NewLine, config.Root.Elements().Where(x => IsFromBase(x) == fromBase).Select(x => x.ToString())),
+                FileFolder = path.Substring(0, path.LastIndexOf("/") + 1),
+                FileName = Path.GetFileName(path)
+            };
+        }
+
+        private static bool IsFromBase(XElement element) {
+            return element.Annotation<string>() == WCONFIG_PATH;
+        }
     }
 }
